When the user switches to another climate beam variant, the pressure, sound, KOCT and attenuation sections open or collapse according to the first row of their table alone. If that row is blank but later rows are filled in, the section collapses and the entered data is hidden, so the variant looks as if it has no such data. A section should open whenever any of its rows has its leading value entered, and collapse only when none has. A row whose value is missing altogether should count as blank, not cause a failure.

OnVariantChange decides for each data section whether its expander is open. Every one of those decisions has the same shape: the collection has to have a Count above zero, and one particular value of the row at index 0 must differ from string.Empty. If both hold the flag becomes true, otherwise it becomes false. Nothing after index 0 is ever looked at, and the comment beside the ADpCurvesVMs check says so outright.

That is a poor proxy for the question the expander should answer, which is whether this section contains anything the user should see. These are data-entry rows, so a blank first row above filled ones is an ordinary state: someone may empty the first line, or begin typing on the second. The section then collapses on the next variant change, and a collapsed section reads as an empty one.

Take an adjustable variant whose three ADpCurvesVMs rows have Adjustment values "", "30" and "60". Under the present lines Count is 3, so the first half of the condition passes, but row 0 equals string.Empty, the second half fails, and IsPressureDataExpanded becomes false. With a test over all rows, the first row is passed over, "30" satisfies the condition, and IsPressureDataExpanded becomes true.

The opposite case has to hold as well. With two KoctVMs rows whose Lw125 is "" in both, the present code sets IsKoctDataExpanded to false, and the new code does the same because no row matches. An empty collection also still gives false, since Any over no elements is false. That makes the separate Count check redundant, and I can drop it without changing the result.

The natural tool is Enumerable.Any with a predicate on the same value each section already tests: Adjustment for ADpCurvesVMs, AirFlow for QvDpPointsVMs, FanSpeed for QvDpLwPointsVMs, and Lw125 for KoctVMs, AdLwPointsVMs and DLwPointsVMs. The collections are probably observable collections of row view models, given that they are indexed and counted here, so Any should apply to them directly. Since the result is already a bool, each if and else pair shrinks to a single assignment to the flag.

One detail needs care. The present code calls Equals on the value itself, which fails with a NullReferenceException if the value is null. Today only row 0 can trigger that. If I kept the same call and merely ran it over every row, a null in a later row, harmless now, could start to throw as soon as the rows before it were blank. Widening the search must not widen the ways it can fail.

So I use string.IsNullOrEmpty in the predicate. A null then counts as blank, which is the sensible reading of a value that was never entered. The one visible consequence beyond the wider search is that a null in the first row no longer raises an exception and is simply skipped. Text made only of spaces counts as content under the present comparison, and it keeps counting as content, because I do not want to slip in a second change of meaning.

I considered treating a row as filled when any of its columns has content, rather than only the leading one. That would need knowledge of every row type's columns, and it would alter what filled means for the first row too. The gap here is about which rows are examined, not which column, so I keep the column each section uses now. A row with other values but a blank leading one therefore still does not open its section.

I also considered a shared helper taking the rows and a selector for the value. It would save little, because each call would still name its collection and its column, and the predicate is short enough to read in place. Six direct assignments keep the flag, the collection and the column together, which is what a reader of this method wants to see.

The adjustable and non-adjustable branches stay as they are. The pressure comment explains that with neither flag set the previous state remains, and that with both set the second block wins. That remains true, because I only replace what happens inside each branch and every branch still assigns its flag exactly once. The attenuation comment about which collection serves which kind of device also stays accurate. Two comments do become false: the one about only the first row being tested, and the summary at the top saying the expanders depend only on the first row. Both have to describe the new rule.

Callers should need no adjustment. MainVMState constructs this view model through its three-argument constructor, and CnDpCurveVM and HnDpCurveVM cast the current variant view model to this type; no signature is involved in what I am doing. What differs for the user is only that some sections are open after a variant change where they used to be collapsed. No section that opens today will collapse, because a filled first row still satisfies the condition straight away.

A test should pin down, for each of the six collections, that a blank first row followed by a filled one opens the section, that all rows blank collapses it, and that an empty collection collapses it. One case with a null leading value ahead of a filled row should confirm that the null is skipped without an exception. It is also worth starting a collapse case with the flag already true, so that the test proves the flag is actively reset and not merely left at its default.

@@ -2,9 +2,10 @@
  * A view model for one climate beam variant: it wraps a ClimateBeamsVariant and exposes its
  * data-entry rows, commands and tab and expander state to the view. The constructor builds the
  * child view models, wires one command per clear or remove action and sets the initial tab styles
- * and button flags. OnVariantChange then opens or collapses each data expander based only on the
- * first row of the matching collection. IsNonPassiveClimateBeam reports whether dimension data
- * exists, and reading it can move the tab selection.
+ * and button flags. OnVariantChange then opens each data expander when at least one row of the
+ * matching collection has its leading value filled in, and collapses it otherwise.
+ * IsNonPassiveClimateBeam reports whether dimension data exists, and reading it can move the tab
+ * selection.
  */
 #region
 
@@ -108,77 +109,42 @@
                 // Check and set the pressure data expander
                 if (IsAdjustable) // Adjustable device
                 {
-                    // Only the first row is tested. For example, if row 0 has an empty Adjustment,
-                    // the expander collapses even when later rows hold data.
-                    if (ADpCurvesVMs.Count > 0 && !ADpCurvesVMs[0].Adjustment.Equals(string.Empty))
-                    {
-                        IsPressureDataExpanded = true;
-                    }
-                    else
-                    {
-                        IsPressureDataExpanded = false;
-                    }
+                    // Every row is considered, here and for the other expanders below. For example,
+                    // if row 0 has an empty Adjustment, the expander still opens when a later row
+                    // has one. A null value counts as empty.
+                    IsPressureDataExpanded =
+                        ADpCurvesVMs.Any(row => !string.IsNullOrEmpty(row.Adjustment));
                 }
 
                 // If neither flag is set, the pressure expander keeps its previous state. If both
                 // are set, this block runs second and its result wins.
                 if (IsNonAdjustable) // FixedFlow device
                 {
-                    if (QvDpPointsVMs.Count > 0 && !QvDpPointsVMs[0].AirFlow.Equals(string.Empty))
-                    {
-                        IsPressureDataExpanded = true;
-                    }
-                    else
-                    {
-                        IsPressureDataExpanded = false;
-                    }
+                    IsPressureDataExpanded =
+                        QvDpPointsVMs.Any(row => !string.IsNullOrEmpty(row.AirFlow));
                 }
 
                 // Check and set the sound data expander
-                if (QvDpLwPointsVMs.Count > 0 && !QvDpLwPointsVMs[0].FanSpeed.Equals(string.Empty))
-                {
-                    IsSoundDataExpanded = true;
-                }
-                else
-                {
-                    IsSoundDataExpanded = false;
-                }
+                IsSoundDataExpanded =
+                    QvDpLwPointsVMs.Any(row => !string.IsNullOrEmpty(row.FanSpeed));
 
                 // Check and set the KOCT data expander
-                if (KoctVMs.Count > 0 && !KoctVMs[0].Lw125.Equals(string.Empty))
-                {
-                    IsKoctDataExpanded = true;
-                }
-                else
-                {
-                    IsKoctDataExpanded = false;
-                }
+                IsKoctDataExpanded =
+                    KoctVMs.Any(row => !string.IsNullOrEmpty(row.Lw125));
 
                 // Check and set the attenuation data expander
                 if (IsAdjustable) // Adjustable device
                 {
                     // Adjustable devices take attenuation data from AdLwPointsVMs. Non-adjustable
                     // devices use DLwPointsVMs below, with the same precedence as for pressure.
-                    if (AdLwPointsVMs.Count > 0 && !AdLwPointsVMs[0].Lw125.Equals(string.Empty))
-                    {
-                        IsAttenuationDataExpanded = true;
-                    }
-                    else
-                    {
-                        IsAttenuationDataExpanded = false;
-                    }
+                    IsAttenuationDataExpanded =
+                        AdLwPointsVMs.Any(row => !string.IsNullOrEmpty(row.Lw125));
                 }
 
                 if (IsNonAdjustable) // Non-adjustable device
                 {
-                    if (DLwPointsVMs.Count > 0 && !DLwPointsVMs[0].Lw125.Equals(string.Empty))
-                    {
-                        IsAttenuationDataExpanded = true;
-                    }
-                    else
-                    {
-                        IsAttenuationDataExpanded = false;
-                    }
+                    IsAttenuationDataExpanded =
+                        DLwPointsVMs.Any(row => !string.IsNullOrEmpty(row.Lw125));
                 }
             }
 
